An element declared with a named simple type of the schema's own comes out with only a fragment name. The default, fixed and nillable settings written on that element are lost, because they only refine a value the element carries itself. Callers should be able to ask, per conversion, for such an element to carry its type's value directly. Conversions that do not ask must give the same results as today.

When SchemaTypeName is set and is not a built-in type, ToSSElement only assigns element.FragmentName from that name. This happens whether the type behind it is complex or simple. As the header comment says, default, fixed and nillable refine a resulting value, and here no value results. For a complex type the fragment is the sensible place for attributes and children. For a simple type the element loses its own settings in exchange for a pointer to something that is just a value.

I make this an opt-in, a third parameter called inlineNamedSimpleTypes that defaults to false. Switching the behaviour outright would change the simple schema every current caller gets, and shared fragments are a reasonable way to show shared types. The converter calls ToSSElement with an element and null, so that call still compiles and takes the same path as before. Moving the element's default or nillable onto the fragment is no alternative, since several elements can share one type and each may declare different settings.

The option stops at simple types on purpose. A named complex type can contain an element of its own type, so expanding it in place raises questions about depth that a simple type never does. The new check sits ahead of the fragment one and needs three things: the option, a named type that is not built in, and a schemaType that really is an XmlSchemaSimpleType. If the schema has not been compiled and the named type is unresolved, schemaType is null, the check fails and the element still gets its fragment name, so no type information is silently dropped. Because the check comes first, it applies whether or not a parent group name is passed. The option concerns only the element handed in: children of a complex type are converted elsewhere, probably through this same method with its defaults, so they keep their fragment names. I say so in the parameter's documentation.

Take an element country with type CountryCode, a named restriction of xs:string, and default "SE". Today FragmentName is built from CountryCode and the "SE" goes nowhere. With the option on, no fragment name is set, Value comes from the simple type's ToSSValue, and the default is then applied to that value. If the element's type is instead a named complex type Address, the fragment name is built from Address with the option on or off.

Tests should pin the country case both ways, with the option off and on, and the Address case with the option on. I would add one for an uncompiled schema, where the fragment name has to survive, and one that passes a parent group name together with the option. The header comment states flatly that named types only record a fragment name, which is no longer always so, and I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Turns one schema element into an SSElement, either as a reference to a named fragment or as an
- * inline definition. References and named non-built-in types only record a fragment name, and
+ * inline definition. References and named non-built-in types only record a fragment name, though
+ * a caller can ask for a named simple type to be written as a value on the element instead. Other
  * elements inside a referenced group get a fragment name qualified by that group. Inline complex
  * types collect attributes, ordered children and a value, while simple types get only a value. Any
  * resulting value is then refined by the element's default, fixed and nillable settings.
@@ -18,7 +19,22 @@
     /// </summary>
     internal static class XmlSchemaElementConverter
     {
-        internal static SSElement ToSSElement(this XmlSchemaElement schemaElement, XmlQualifiedName? parentGroupRefName = null)
+        /// <summary>
+        /// Converts the schema element to its simple equivalent.
+        /// </summary>
+        /// <param name="schemaElement">The element to convert.</param>
+        /// <param name="parentGroupRefName">
+        /// The name of the referenced group which contains the element, if any.
+        /// </param>
+        /// <param name="inlineNamedSimpleTypes">
+        /// When true, an element with a named, non-built-in simple type carries the value of that
+        /// type itself instead of a fragment name, so that its own default, fixed and nillable
+        /// settings are kept. Only this element is affected, not its children.
+        /// </param>
+        internal static SSElement ToSSElement(
+            this XmlSchemaElement schemaElement,
+            XmlQualifiedName? parentGroupRefName = null,
+            Boolean inlineNamedSimpleTypes = false)
         {
             if (schemaElement == null) throw new ArgumentNullException(nameof(schemaElement));
             var element = new SSElement(schemaElement.QualifiedName);
@@ -42,7 +58,16 @@
             // the fallback.
             XmlSchemaType? schemaType = schemaElement.ElementSchemaType ?? schemaElement.SchemaType;
 
-            if (schemaElement.SchemaTypeName.IsNonNullAndNotABuiltInType())
+            // A type which could not be resolved is not an XmlSchemaSimpleType here, so it still
+            // ends up as a fragment name below.
+            if (inlineNamedSimpleTypes
+                && schemaElement.SchemaTypeName.IsNonNullAndNotABuiltInType()
+                && schemaType is XmlSchemaSimpleType)
+            {
+                var namedSimpleType = (XmlSchemaSimpleType)schemaType;
+                element.Value = namedSimpleType.ToSSValue();
+            }
+            else if (schemaElement.SchemaTypeName.IsNonNullAndNotABuiltInType())
             {
                 element.FragmentName = schemaElement.SchemaTypeName.ToSSFragmentName();
             }
